AnimatedEllipsisText can only animate one way. The dots vanish, jump to the full run, then shrink one at a time, which looks more like a countdown than ongoing work. Callers should be able to choose the movement through an AnimationMode property with the values Shrink, Grow and Bounce. Grow adds a dot per step and then starts over; Bounce grows to MaxDots and shrinks back without a jump. Shrink stays the default, so existing screens look the same. Changing the mode on a live control should restart the run from no dots.

The animation in this control is a single expression inside the tick handler. When `_dots` is 0 it becomes `MaxDots`, otherwise it drops by one. That expression is the only thing that decides what the run looks like, and the properties a caller can set around it cover the text, the length of the run and the interval. Nothing lets a caller influence the direction.

With `Text` set to "Loading" and `MaxDots` at 3, the frames today are "Loading", "Loading...", "Loading..", "Loading." and "Loading" again. The run leaps from nothing to full and then drains away. For a label that says something is in progress, a run that builds up is the more familiar signal, and no combination of the present properties can produce it. Raising `MaxDots` only makes the leap bigger, and changing `IntervalMs` only changes the pace.

I want three movements. Shrink is what exists now. Grow counts up and wraps to zero, so the same label goes "Loading", "Loading.", "Loading..", "Loading..." and then back to "Loading". Bounce counts up and then down, giving 0, 1, 2, 3, 2, 1, 0, 1 for the same maximum, so the visible length never changes by more than one dot per tick while `MaxDots` stays put.

An enum suits this better than a boolean such as a reverse flag. Two directions would fit a flag, but the back-and-forth movement is a third case, and two flags would allow combinations that mean nothing. An enum-typed styled property also follows the pattern the control already uses for `IntervalMs`, so it can be set from code, bound or written in markup like the others. I put the enum beside the control because it has no use apart from it.

The default has to be Shrink. The record page creates an `AnimatedEllipsisText` in code and binds its foreground to a dynamic resource; it knows nothing of a mode and should keep the animation it has. To make that certain I carry the existing expression over unchanged into the Shrink branch instead of folding all three movements into one clever formula. I also make it the default branch of the switch, so an undefined enum value falls back to the familiar behaviour.

Grow needs care with its upper bound. Comparing with equality would work as long as `MaxDots` never changes, but the `MaxDots` branch of `OnPropertyChanged` only redraws and leaves the count alone. If the count is 5 and `MaxDots` drops to 3, an equality test would never match again and the run would lengthen on every tick. Testing for greater than or equal wraps that 5 to 0 on the next tick. The same test keeps a `MaxDots` of zero at zero dots.

Bounce needs one more piece of state, because a count of 2 says nothing about which way the run is heading. I keep a boolean for the direction and settle it at the ends before each step: at zero the run rises, at or above `MaxDots` it falls. Checking zero first matters when `MaxDots` is itself zero, since both conditions then hold. The rising step is capped at `MaxDots`, and at no less than zero, so with a maximum of zero the count stays at 0 and never turns negative.

Bounce also has to cope with a maximum that changes mid-run. If the run is at 5 and rising when `MaxDots` becomes 3, the next tick turns it round and it descends 4, 3, 2 rather than snapping. If the maximum rises from 3 to 5 while the run is falling, it finishes its way down to zero and climbs to 5 on the next rise. Neither case needs any extra handling in the property change code.

The other design the code suggests is a stored tick index from which the count is computed with a modulo. That would remove the direction flag, but the cycle length would then depend on `MaxDots`, so changing it mid-run would make the count jump to an unrelated frame. It would also mean rewriting the Shrink path, which I want to leave exactly as it is. Stepping from the current count is smaller and easier to follow.

Changing the mode on a live control should have a predictable result. The count left by one movement would be a legal starting point for another, but the direction flag could be stale, and the first few frames would depend on when the switch happened. I therefore reset the count to zero, set the direction to rising and redraw at once. A control showing "Loading.." that switches to Grow shows "Loading" immediately, then "Loading." on the next tick. The timer is not restarted, since the interval has not changed; the first frame after a switch may just be shorter than a full interval.

Several comments stop being true once there is more than one movement. The file header describes only a shrinking run, the summary on `_dots` says the first tick jumps to `MaxDots`, and the remark in the `MaxDots` branch says a new value applies from the next wrap. That last one still holds for Shrink, but Grow and Bounce compare against `MaxDots` on every tick. I reword all three to say which mode they mean.

I leave one oddity alone: in Shrink a negative `MaxDots` still gets assigned to the count as it does today. Grow and Bounce stay at zero for such a value when they start from zero, because of their bounds, but changing how the default treats it is a separate decision and not part of choosing a movement.

Tests should pin the count sequences with `MaxDots` at 3: 0, 3, 2, 1, 0 with no mode set, 0, 1, 2, 3, 0 for Grow, and 0, 1, 2, 3, 2, 1, 0 for Bounce. A maximum of 1 in Bounce should alternate between 0 and 1, and a maximum of 0 should show plain text in every mode. Two more cases are worth having: lowering `MaxDots` below the current count in Grow and Bounce, and switching modes mid-run, which must show the bare text straight away. Since the step is private and driven by a `DispatcherTimer`, such tests probably need a headless dispatcher and should read the displayed text.

@@ -1,8 +1,10 @@
 /*
- * Shows Text with a run of trailing dots that shrinks by one on each timer tick and then wraps
- * back to MaxDots. The timer runs only while the control is in the visual tree: attaching starts
- * it and detaching stops it. Changes to Text or MaxDots redraw the current frame. A change to
- * IntervalMs restarts the timer so the new interval takes effect.
+ * Shows Text with a run of trailing dots that changes on each timer tick. AnimationMode picks how
+ * the run moves between no dots and MaxDots: it shrinks and wraps (the default), grows and wraps,
+ * or grows and shrinks in turn. The timer runs only while the control is in the visual tree:
+ * attaching starts it and detaching stops it. Changes to Text or MaxDots redraw the current frame.
+ * A change to AnimationMode starts the run again from no dots. A change to IntervalMs restarts the
+ * timer so the new interval takes effect.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,22 @@
 
 namespace AlbeMex.Views.Controls
 {
+    /// <summary>
+    /// How the run of dots in <see cref="AnimatedEllipsisText"/> moves from one tick to the next.
+    /// The sequences below are for MaxDots 3.
+    /// </summary>
+    public enum EllipsisAnimationMode
+    {
+        /// <summary>Jumps to the full run, then loses a dot per tick: 0, 3, 2, 1, 0, 3.</summary>
+        Shrink,
+
+        /// <summary>Gains a dot per tick, then starts over: 0, 1, 2, 3, 0, 1.</summary>
+        Grow,
+
+        /// <summary>Grows and shrinks in turn, without a jump: 0, 1, 2, 3, 2, 1, 0, 1.</summary>
+        Bounce
+    }
+
     public partial class AnimatedEllipsisText : UserControl
     {
         // Dependency properties
@@ -42,11 +60,26 @@
             set => SetValue(IntervalMsProperty, value);
         }
 
+        public static readonly StyledProperty<EllipsisAnimationMode> AnimationModeProperty =
+            AvaloniaProperty.Register<AnimatedEllipsisText, EllipsisAnimationMode>(
+                nameof(AnimationMode), EllipsisAnimationMode.Shrink);
+
+        public EllipsisAnimationMode AnimationMode
+        {
+            get => GetValue(AnimationModeProperty);
+            set => SetValue(AnimationModeProperty, value);
+        }
+
         /// <summary>
-        /// Number of dots appended right now. It starts at 0, so the first tick jumps straight to
-        /// MaxDots.
+        /// Number of dots appended right now. It starts at 0, so in Shrink mode the first tick
+        /// jumps straight to MaxDots. In the other modes the first tick adds one dot.
         /// </summary>
         private int _dots = 0;
+
+        /// <summary>
+        /// Direction of the run in Bounce mode. The other modes don't use it.
+        /// </summary>
+        private bool _rising = true;
         private DispatcherTimer? _timer;
 
         public AnimatedEllipsisText()
@@ -83,8 +116,7 @@
             };
             _timer.Tick += (s, e) =>
             {
-                // Counts down and wraps. With MaxDots 3 the sequence is 0, 3, 2, 1, 0, 3.
-                _dots = (_dots == 0) ? MaxDots : _dots - 1;
+                AdvanceDots();
                 UpdateContent();
             };
             _timer.Start();
@@ -97,6 +129,36 @@
         {
             _timer?.Stop();
             _timer = null;
+        }
+
+        private void AdvanceDots()
+        {
+            switch (AnimationMode)
+            {
+                case EllipsisAnimationMode.Grow:
+                    // ">=" also wraps when MaxDots was lowered below the current count.
+                    _dots = (_dots >= MaxDots) ? 0 : _dots + 1;
+                    break;
+
+                case EllipsisAnimationMode.Bounce:
+                    // The direction only turns at the ends. Zero is checked first so that a
+                    // MaxDots of 0 never leads to a negative count.
+                    if (_dots <= 0)
+                    {
+                        _rising = true;
+                    }
+                    else if (_dots >= MaxDots)
+                    {
+                        _rising = false;
+                    }
+                    _dots = _rising ? Math.Min(_dots + 1, Math.Max(MaxDots, 0)) : _dots - 1;
+                    break;
+
+                default:
+                    // Shrink: counts down and wraps.
+                    _dots = (_dots == 0) ? MaxDots : _dots - 1;
+                    break;
+            }
         }
 
         private void UpdateContent()
@@ -120,8 +182,16 @@
             }
             else if (change.Property == MaxDotsProperty)
             {
-                // Only redraws. The current dot count is not clamped, so a new MaxDots applies
-                // from the next wrap.
+                // Only redraws. The current dot count is not clamped. In Shrink mode a new MaxDots
+                // applies from the next wrap; Grow and Bounce compare against it on every tick.
+                UpdateContent();
+            }
+            else if (change.Property == AnimationModeProperty)
+            {
+                // Every mode starts from no dots, so the frames after a switch don't depend on
+                // where the previous mode was. The timer keeps its pace.
+                _dots = 0;
+                _rising = true;
                 UpdateContent();
             }
             else if (change.Property == IntervalMsProperty)
